A mapping row locks some of its cells once a rank group holds a value, but the row never says which group caused it. A user sees greyed-out cells with no reason, and a screen that wants to explain them has to work the priority rule out again.

Let each row report whether its locks come from All Ranks, Any Rank, an individual crew rank or nothing. The answer should be bindable, read-only from outside, and match the last lock update. It should go back to nothing when the cells are rebuilt or the row is cleaned up. Which cells get locked must not change.

UpdateIsCellDisabledForRowCells already knows the answer that the row fails to give. It works out three booleans, one for a value in an All Ranks cell, one for Any Rank and one for the crew ranks, and feeds them to a nested conditional that sets IsCellDisabled on every cell. Then the method ends and the booleans are gone. What survives is a set of disabled cells, each of which knows that it is locked but not why.

Anything that wants to explain the lock has to repeat the rule. It needs the same three tests, the same treatment of a blank TmcId and, above all, the same order of precedence, because a row can hold values in more than one group at once. A second copy of that rule in a screen would drift sooner or later, so the row that decides should also be the one that reports.

I want one value rather than three published booleans. The three tests can be true together, and a reader of three flags would have to apply the priority again to learn which one won. A small enumeration with None, AllRanks, AnyRank and CrewRank carries the decision itself. I also prefer it to a ready-made sentence, since wording belongs to the screen and the row only needs to state the fact.

With that value in hand the method splits naturally in two. One helper finds the deciding group by testing All Ranks first, then Any Rank, then the crew ranks, and returns at the first match. The other says whether a given cell is locked under that group. The nested conditional becomes a switch with the same outcomes: All Ranks locks every cell without TmiAllRanks, Any Rank locks every cell without TmiAnyRank, a crew rank locks cells carrying either flag, and None locks nothing.

Take a row with cells All Ranks, Any Rank, A and B, where only B holds TmcId "X". Today the booleans come out false, false and true, so All Ranks and Any Rank get IsCellDisabled true while A and B get false. With the new code the first two tests fail, the third succeeds, and the group is CrewRank. The four cells end up exactly as before, and the row now also says that a crew rank is the reason.

Now let All Ranks hold "Y" while B still holds "X". Today both the first and the third boolean are true, and the conditional lets the first one win, so everything except All Ranks is disabled. The new search stops at All Ranks and never looks at the crew ranks, which gives the same locks and reports AllRanks. If All Ranks holds only spaces and the other cells are empty, both versions treat it as empty, nothing is locked, and the report is None.

The reported value has to follow the cells it describes. InitRowCellValues puts fresh cell view models into MappedItems, and the locks for those have not been worked out when it finishes. An older answer left standing there would describe cells that have been replaced. I therefore set it back to None right after EndBulkInsert, and the next lock update fills it in. The callers I know of on the mapping screens mostly run that update straight after the rebuild, so the gap is normally short.

Cleanup needs the same treatment. It drops the cells, so a lock reason that outlives them makes no sense. I place the reset outside the null check on MappedItems, just before the base cleanup, because MappedItems has a public setter and could already have been set to null by someone else while an old reason is still stored.

For the property I use the same Set call that MappedItems uses, so a bound view hears about the change in the way this class already does it. The setter is private, as only the row should decide. It does not touch the entity and does not call AddConditionalIsDirty, since explaining a lock is not something to save. Within the lock update I assign it after the loop, so a listener that reacts to the new reason finds every cell already in its final state.

One case deserves a plain statement in the comments. A row might have only crew rank columns, in which case a value in A yields CrewRank although there is no All Ranks or Any Rank cell to lock. I could report None there, but that needs a second pass over the cells and blurs the meaning. Naming the group that holds the deciding value is simpler, and a screen that shows the text on a disabled cell never displays it in that situation anyway.

For existing callers the method keeps its name, its lack of parameters and its results, so nothing they pass has to change. It still needs MappedItems to be built, because the first test enumerates it just as the old first line does. What they may notice is an additional property change notification from the row when the reason changes. The comment on the method describes its example through the three booleans, so that wording has to move to the group name, and the overview at the top should mention the new report.

A test should pin the locks and the reason together: one row per group, one row with both All Ranks and a crew rank filled to fix the precedence, and one with a whitespace-only TmcId expecting None. After that, clearing the only filled TmcId in a one-group row and updating again should return None with every cell enabled. Two more checks cover the lifetime, namely that a rebuild on a locked row gives None until the next update, and that Cleanup leaves None behind.

@@ -5,7 +5,8 @@
  * RankDetails. A match copies the saved values; with no match the cell falls back to the column's
  * own rank data. The "All Ranks" and "Any Rank" labels become flags on the cell.
  * UpdateIsCellDisabledForRowCells then reads those flags and each cell's TmcId to lock cells, so
- * MappedItems must already be built. Cleanup releases the cells before the base wrapper.
+ * MappedItems must already be built. CellLockSource tells which rank group decided the locks.
+ * Cleanup releases the cells before the base wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
 
 namespace EvraTo.Framework.CrewMaintenance.ViewModel.EntityWrapper
 {
+    /// <summary>
+    /// The rank group whose value decides which cells of a mapping row are locked.
+    /// </summary>
+    public enum MappingCellLockSource
+    {
+        /// <summary>No cell holds a value, or the locks have not been worked out yet.</summary>
+        None,
+        /// <summary>An All Ranks value locks every other cell.</summary>
+        AllRanks,
+        /// <summary>An Any Rank value locks every cell that is not Any Rank.</summary>
+        AnyRank,
+        /// <summary>A crew-rank value locks the All Ranks and Any Rank cells.</summary>
+        CrewRank
+    }
+
     public class ComplianceTemplateMaintainerMappingDocumentDetailsViewModel : BaseEntityWrapper<ComplianceTemplateMaintainerMappingDocumentDetails>
     {
         /// <summary>
@@ -33,6 +49,18 @@
         {
             get { return _mappedItems; }
             set { Set(() => MappedItems, ref _mappedItems, value); }
+        }
+
+        /// <summary>
+        /// Rank group behind the locks set by the last UpdateIsCellDisabledForRowCells call. It
+        /// names the group holding the deciding value even when the row has no cell for it to lock.
+        /// Rebuilding the cells and Cleanup both set it back to None.
+        /// </summary>
+        private MappingCellLockSource _cellLockSource;
+        public MappingCellLockSource CellLockSource
+        {
+            get { return _cellLockSource; }
+            private set { Set(() => CellLockSource, ref _cellLockSource, value); }
         }
 
         /// <summary>
@@ -136,6 +164,9 @@
                 }
             });
             MappedItems.EndBulkInsert();
+            // The locks of the fresh cells are not worked out yet, so an older reason no longer
+            // applies.
+            CellLockSource = MappingCellLockSource.None;
             // Clearing runs after EndBulkInsert, so whatever the rebuild marked on this row is
             // reset in one step.
             if (shouldResetDirty)
@@ -154,19 +185,50 @@
         /// other cell. Otherwise an Any Rank cell with a value disables every non-Any-Rank cell.
         /// Otherwise a value in any crew-rank cell disables the All Ranks and Any Rank cells. With
         /// no values nothing is disabled. Example: cells All Ranks, Any Rank, A and B with only B
-        /// holding TmcId "X" give false, false, true, which disables All Ranks and Any Rank and
-        /// leaves A and B enabled.
+        /// holding TmcId "X" give CrewRank, which disables All Ranks and Any Rank and leaves A and
+        /// B enabled. The deciding group is published in CellLockSource.
         /// </summary>
         public void UpdateIsCellDisabledForRowCells()
         {
+            var lockSource = FindCellLockSource();
+            MappedItems.ToList().ForEach(item =>
+            {
+                item.IsCellDisabled = IsCellLockedBy(lockSource, item);
+            });
+            // Set last, so a listener finds every cell already in its final state.
+            CellLockSource = lockSource;
+        }
+
+        /// <summary>
+        /// Returns the first group holding a value, in the order All Ranks, Any Rank, crew ranks.
+        /// </summary>
+        private MappingCellLockSource FindCellLockSource()
+        {
             // A whitespace-only TmcId counts as empty, the same as null.
-            bool isAllRankHasValue = MappedItems.Any(x=> x.TmiAllRanks && !string.IsNullOrWhiteSpace(x.TmcId));
-            bool isAnyRankHasValue = MappedItems.Any(x => x.TmiAnyRank && !string.IsNullOrWhiteSpace(x.TmcId));
-            bool isCrewRankHasValue = MappedItems.Any(x => !x.TmiAllRanks && !x.TmiAnyRank && !string.IsNullOrWhiteSpace(x.TmcId));
-            MappedItems.ToList().ForEach(item =>
-            {
-                item.IsCellDisabled = isAllRankHasValue ? !item.TmiAllRanks : isAnyRankHasValue ? !item.TmiAnyRank : isCrewRankHasValue ? item.TmiAllRanks || item.TmiAnyRank  : false;
-            });
+            if (MappedItems.Any(x => x.TmiAllRanks && !string.IsNullOrWhiteSpace(x.TmcId)))
+            {
+                return MappingCellLockSource.AllRanks;
+            }
+            if (MappedItems.Any(x => x.TmiAnyRank && !string.IsNullOrWhiteSpace(x.TmcId)))
+            {
+                return MappingCellLockSource.AnyRank;
+            }
+            if (MappedItems.Any(x => !x.TmiAllRanks && !x.TmiAnyRank && !string.IsNullOrWhiteSpace(x.TmcId)))
+            {
+                return MappingCellLockSource.CrewRank;
+            }
+            return MappingCellLockSource.None;
+        }
+
+        private static bool IsCellLockedBy(MappingCellLockSource lockSource, ComplianceTemplateMaintainerMappingCellItemDetailsViewModel cell)
+        {
+            switch (lockSource)
+            {
+                case MappingCellLockSource.AllRanks: return !cell.TmiAllRanks;
+                case MappingCellLockSource.AnyRank: return !cell.TmiAnyRank;
+                case MappingCellLockSource.CrewRank: return cell.TmiAllRanks || cell.TmiAnyRank;
+                default: return false;
+            }
         }
 
         /// <summary>
@@ -179,6 +241,7 @@
                 MappedItems.Cleanup();
                 MappedItems = null;
             }
+            CellLockSource = MappingCellLockSource.None;
             base.Cleanup();
         }
 
